While the table section list is open, every further notification from the model tears down and rebuilds all its cells, even when the number of sections is the same. That is wasted work, and it sends the player back to the top of the list. A repeated notification with an unchanged section count should update the existing cells cheaply and keep the scroll position. The first fill after opening, and any change in count, should still rebuild the list.

Each time the model notifies while the view is showing, the view stores it, sets totalCount to the number of TableSettings, hands the settings to the scroll rect and calls RefillCells. That call is the expensive part: the loop scroll rect gives up the cells it has, takes new ones, binds them and lays everything out again from the first item. This is right for the first fill after opening. It is wasteful when another notification arrives with as many sections as are already on screen, because the same set of cells would serve.

The library has a lighter operation for that case. RefreshCells walks the cells that already exist and binds each one to its data again, without rebuilding the list or moving it. I prefer it to comparing old and new settings and skipping the update when they match. A setting object may well be changed in place, so a comparison by reference could leave stale text on screen. With a refresh, every existing cell still gets the current data, and only the rebuild is saved. SetObjectsToFill therefore stays on both paths, so that the cells read from the new collection.

Reuse is safe only under narrow conditions. The count must equal the one in the scroll rect, since a refresh is not meant to add cells for a longer list. It must also be above zero: opening sets totalCount to 0, so an empty result would otherwise match and cells left from a previous room might survive. Finally, the list must have been filled since this opening. Activation runs the INIT task before it resets totalCount, so if that task ever notifies synchronously, the old count is still in place. Clearing mTableModel ahead of the task closes that gap, and a null model then means that nothing has been filled for this opening.

Take a room with 12 sections. On opening, the first notification finds no stored model and refills, as it does today. A second one with 12 sections currently refills again and returns to the top; with the new check, 12 equals 12 and the cells are refreshed where they are. If the second one brings 13 sections, or 0, the counts differ and the list is refilled exactly as now. The comparison has to happen before totalCount is overwritten, otherwise it would always succeed.

The scene controller opens this view through ShowUI with the panel name, and nothing in that call changes. The kept scroll position is the one difference a player can notice. The cell script has to accept being bound twice in a row, which is probably true already because loop scroll cells are recycled, but it is worth checking. Tests should pin down a refill on the first notification, a refresh on an equal non-zero count with changed setting contents appearing in the cells, a refill on a different or zero count, and a refill after reopening for another room that has the same number of sections.

@@ -48,6 +48,9 @@
         {
             if (v)
             {
+                // Nothing is filled for this opening yet, so the next fill must be a full one.
+                // Cleared before the task runs, in case the task notifies at once.
+                mTableModel = null;
                 DoTask(TaskType.INIT, null);
                 // Zero cells until the model notifies, so sections from a previous room are not
                 // shown in the meantime.
@@ -69,11 +72,33 @@
                 return;
             }
 
+            int sectionCount = model.TableSettings.Count;
+            // Must be decided before mTableModel and totalCount are overwritten below.
+            bool reuseCells = CanReuseCells(sectionCount);
+
             mTableModel = model;
             // One cell per TableSetting; with no settings the list stays empty.
-            mScrollRect.totalCount = mTableModel.TableSettings.Count;
+            mScrollRect.totalCount = sectionCount;
             mScrollRect.SetObjectsToFill(mTableModel.TableSettings);
-            mScrollRect.RefillCells();
+            if (reuseCells)
+            {
+                // Binds the existing cells to the new settings and keeps the scroll position.
+                mScrollRect.RefreshCells();
+            }
+            else
+            {
+                mScrollRect.RefillCells();
+            }
+        }
+
+        // True if the list was already filled since the view was opened and the number of
+        // sections is the same. An empty list always gets a full refill, because a count of
+        // zero also stands for "not filled yet" and old cells may still have to go.
+        private bool CanReuseCells(int sectionCount)
+        {
+            return mTableModel != null
+                && sectionCount > 0
+                && mScrollRect.totalCount == sectionCount;
         }
 
         public override void OnClick(UnityEngine.GameObject obj, UnityEngine.EventSystems.BaseEventData eventData)
